The diagnostics options are hard to read at the point where each setting is documented. Most summaries say a value can only be read although it can also be assigned, and several, such as the event limits, the memory budget, the log level and the message switches, never state their default. To find it, a reader must scroll to the bottom of the class and match names. Each setting should state, where it is declared, that it is settable and what it defaults to, with its value kept in one place. Names, types, defaults and behaviour must stay exactly as they are.

The class holds twenty settings that are each written as a property forwarding to a private field, for instance MaxEvents with get => maxEvents and set => maxEvents = value. The fields sit together at the very end of the class, after Release and Snapshots, and each carries a one-line comment saying which property it backs. Only there do the initial values appear: 300 for maxEvents, 50 for maxFailureEvents, 1_048_576 for maxMemoryBytes, and so on.

None of those accessors does anything. There is no clamping, no notification and no freezing in any of the twenty setters; each stores the value and each getter returns it. The private field therefore buys nothing over what the language provides, while it costs a second declaration, a second comment and a long jump between a setting's meaning and its starting value. Adding a new option today means touching two distant parts of the class.

The summaries have a related problem. Enabled says "Gets or sets", which is right, but the twenty forwarding properties open with plain "Gets" even though all of them have public setters. Someone reading the tooltip for AutoCaptureCooldown could reasonably conclude that it is computed or fixed. That wording is correct for Release and Snapshots, which truly have only a getter, so the current text blurs a distinction that matters when configuring the object.

Defaults are covered unevenly too. PostTriggerWindow says 2 seconds, MaxBundleBytes says 4 MiB and BrowserMaxEvents says 200, but MaxEvents, MaxFailureEvents, MaxMemoryBytes, Categories, MinimumLogLevel, IncludeSuccessfulActivity, IncludeLogMessages, IncludeExceptionMessages and AutoCaptureTriggers say nothing, and neither does Enabled. The message switches are the ones where this hurts most: log message text is off by default while exception messages are on, and nothing in their summaries says so.

I turn the twenty forwarding properties into auto-implemented ones and put each initial value on the property itself. MaxEvents becomes a plain get and set with = 300, and the block of private fields at the end goes away entirely. The value, the type and the description then live within a few lines of each other, and a default has a single home in code instead of sitting far from the text that describes it.

I considered keeping the fields and only completing the summaries. That would answer the missing defaults, but the text and the value would still be at opposite ends of the class, so the next person to tune a limit would probably change the field and leave the summary stale. Moving each field next to its property would fix the distance but keep forty lines of declarations and comments that say nothing beyond the property name. Since the setters have no logic, the auto-implemented form is the simplest one that holds everything.

I also considered using the occasion to validate in the setters, for example rejecting negative limits. That would be a behaviour change for anyone who assigns such values now. The recorder already applies its own floors when it reads these options, such as at least one event, so I leave the setters as permissive as they are.

For a freshly constructed instance, MaxEvents reads 300 today because the field is initialised to that number, and it reads 300 afterwards because the property is. If a host assigns MaxEvents = 500, the present setter stores 500 and the getter returns 500; the new accessors do exactly the same. A negative or zero value also passes through unchanged in both forms.

The less ordinary cases behave the same way. CreateFrameworkActivities is a nullable bool whose field has no initialiser, so it starts as null and must stay null, because the hub falls back to its own choice through a null-coalescing read. The new property has no initialiser either. IncludeLogMessages and ComponentRenderStatistics are explicitly set to false today; I let the type's default provide that, as Enabled already does, and the summaries state false in words.

Initialisation order deserves a look, because initialisers run in textual order and these values move ahead of the Release and Snapshots objects. The moved expressions are literals, enum members and three TimeSpan factory calls giving 2 seconds, 10 minutes and 30 minutes. None of them reads another member of the instance, so running earlier cannot change a result.

For callers the public surface is identical: same names, same types, same public getters and setters. Reads such as the recorder's comparison against AutoCaptureCooldown or the factory's check of IncludeSuccessfulActivity compile and evaluate as before. Configuration binding works through the public properties, so it should not notice either. Only code reaching for the private field names by reflection would break, and I consider that unlikely enough not to preserve them.

On the summaries, I change the opening to "Gets or sets" for everything assignable and add a default sentence where one is missing. I write the memory default as 1 MiB, which is 1,048,576 bytes, matching how the bundle limit is already phrased. For Categories, MinimumLogLevel and AutoCaptureTriggers I refer to the enum members by cref, so a rename there surfaces in the documentation build instead of leaving stale text.

One thing I deliberately leave alone is what the summaries say about zero. The memory budget is described as unlimited at 0, yet the recorder applies a floor of 16 * 1024 to that value, and the failure limit is floored at 1 there although 0 is described as disabling it. Deciding whether the text or the recorder is right is a question of behaviour that belongs with the recorder, so I keep those sentences as they stand and would raise it separately.

A useful test constructs the options once and asserts every scalar default, including null for CreateFrameworkActivities, false for IncludeLogMessages and true for IncludeExceptionMessages. A second one assigns a non-default value to each setting and reads it back, with a zero among the limits to pin that nothing is clamped at this level. Both should pass against the present code as well as the new form, which is precisely what makes them a good guard for a rewrite that must not change behaviour.

@@ -11,56 +11,66 @@
 /// </summary>
 public sealed class BelemetryDiagnosticsOptions
 {
-    /// <summary>Gets or sets whether the diagnostics recorder is active.</summary>
+    /// <summary>Gets or sets whether the diagnostics recorder is active. Default <c>false</c>.</summary>
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// Gets the maximum retained events: an in-memory eviction ring in
+    /// Gets or sets the maximum retained events: an in-memory eviction ring in
     /// sustained mode, and the deterministic per-capture timeline cap.
+    /// Default 300.
     /// </summary>
-    public int MaxEvents { get => maxEvents; set => maxEvents = value; }
+    public int MaxEvents { get; set; } = 300;
 
     /// <summary>
-    /// Gets the maximum captured failure events retained in memory.
+    /// Gets or sets the maximum captured failure events retained in memory.
     /// Older failure events are evicted first; 0 disables failure history.
+    /// Default 50.
     /// </summary>
-    public int MaxFailureEvents { get => maxFailureEvents; set => maxFailureEvents = value; }
+    public int MaxFailureEvents { get; set; } = 50;
 
     /// <summary>
-    /// Gets the approximate retained event memory budget in bytes; 0 = unlimited.
+    /// Gets or sets the approximate retained event memory budget in bytes; 0 = unlimited.
     /// The byte budget bounds bytes, not event count: events carry
     /// variable-size telemetry values.
+    /// Default 1 MiB.
     /// </summary>
-    public int MaxMemoryBytes { get => maxMemoryBytes; set => maxMemoryBytes = value; }
-
-    /// <summary>Gets the listened diagnostic categories.</summary>
-    public BelemetryDiagnosticCategories Categories { get => categories; set => categories = value; }
+    public int MaxMemoryBytes { get; set; } = 1_048_576;
 
     /// <summary>
-    /// Gets the minimum severity for .NET <c>ILogger</c> messages captured into
+    /// Gets or sets the listened diagnostic categories.
+    /// Default <see cref="BelemetryDiagnosticCategories.All"/>.
+    /// </summary>
+    public BelemetryDiagnosticCategories Categories { get; set; } = BelemetryDiagnosticCategories.All;
+
+    /// <summary>
+    /// Gets or sets the minimum severity for .NET <c>ILogger</c> messages captured into
     /// the bounded diagnostic timeline. <see cref="LogLevel.None"/> disables
     /// the log source even when <see cref="BelemetryDiagnosticCategories.Log"/>
     /// is present.
+    /// Default <see cref="LogLevel.Warning"/>.
     /// </summary>
-    public LogLevel MinimumLogLevel { get => minimumLogLevel; set => minimumLogLevel = value; }
+    public LogLevel MinimumLogLevel { get; set; } = LogLevel.Warning;
 
     /// <summary>
-    /// Gets whether finished successful activities enter the bounded
+    /// Gets or sets whether finished successful activities enter the bounded
     /// diagnostic timeline. Failed and Error/Critical activities are retained
     /// independently for deterministic automatic evidence selection.
+    /// Default <c>true</c>.
     /// </summary>
-    public bool IncludeSuccessfulActivity { get => includeSuccessfulActivity; set => includeSuccessfulActivity = value; }
+    public bool IncludeSuccessfulActivity { get; set; } = true;
 
     /// <summary>
-    /// Gets whether failure event, activity, and log summaries may include their
+    /// Gets or sets whether failure event, activity, and log summaries may include their
     /// message text, which can be useful but may contain sensitive data.
+    /// Default <c>false</c>.
     /// </summary>
-    public bool IncludeLogMessages { get => includeLogMessages; set => includeLogMessages = value; }
+    public bool IncludeLogMessages { get; set; }
 
     /// <summary>
-    /// Gets whether failure records may include exception messages.
+    /// Gets or sets whether failure records may include exception messages.
+    /// Default <c>true</c>.
     /// </summary>
-    public bool IncludeExceptionMessages { get => includeExceptionMessages; set => includeExceptionMessages = value; }
+    public bool IncludeExceptionMessages { get; set; } = true;
 
     /// <summary>
     /// Gets tag, metadata, and resource names whose values may be recorded
@@ -86,124 +96,85 @@
         "aspnetcore.components.circuit.id"
     };
 
-    /// <summary>Gets the automatic-capture trigger mask.</summary>
-    public BelemetryDiagnosticTriggers AutoCaptureTriggers { get => autoCaptureTriggers; set => autoCaptureTriggers = value; }
+    /// <summary>
+    /// Gets or sets the automatic-capture trigger mask.
+    /// Default <see cref="BelemetryDiagnosticTriggers.Default"/>.
+    /// </summary>
+    public BelemetryDiagnosticTriggers AutoCaptureTriggers { get; set; } = BelemetryDiagnosticTriggers.Default;
 
     /// <summary>
-    /// Gets how long after a trigger more events accumulate into the same
+    /// Gets or sets how long after a trigger more events accumulate into the same
     /// capture before it finalizes (burst coalescing). Default 2 seconds.
     /// A failure after finalization opens a new capture,
     /// subject to <see cref="AutoCaptureCooldown"/>.
     /// </summary>
-    public TimeSpan PostTriggerWindow { get => postTriggerWindow; set => postTriggerWindow = value; }
+    public TimeSpan PostTriggerWindow { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Gets the minimum delay between distinct automatic captures;
+    /// Gets or sets the minimum delay between distinct automatic captures;
     /// 0 disables (every trigger captures). Default 10 minutes.
     /// </summary>
-    public TimeSpan AutoCaptureCooldown { get => autoCaptureCooldown; set => autoCaptureCooldown = value; }
+    public TimeSpan AutoCaptureCooldown { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>
-    /// Gets the cap on completed automatic captures whose upload failed and
+    /// Gets or sets the cap on completed automatic captures whose upload failed and
     /// which are retained for a later save; oldest evicted first.
     /// 0 disables retaining failed captures. Default 3.
     /// </summary>
-    public int MaxPendingCaptures { get => maxPendingCaptures; set => maxPendingCaptures = value; }
+    public int MaxPendingCaptures { get; set; } = 3;
 
     /// <summary>
-    /// Gets the pending-capture retention period; stale captures are evicted
+    /// Gets or sets the pending-capture retention period; stale captures are evicted
     /// on first touch. Default 30 minutes.
     /// </summary>
-    public TimeSpan CaptureRetention { get => captureRetention; set => captureRetention = value; }
+    public TimeSpan CaptureRetention { get; set; } = TimeSpan.FromMinutes(30);
 
     /// <summary>
-    /// Gets the compressed-upload target; a larger capture file is saved but
+    /// Gets or sets the compressed-upload target; a larger capture file is saved but
     /// not uploaded. Default 4 MiB.
     /// </summary>
-    public int MaxBundleBytes { get => maxBundleBytes; set => maxBundleBytes = value; }
+    public int MaxBundleBytes { get; set; } = 4_194_304;
 
     /// <summary>
-    /// Gets the deduplication-map bound. Each distinct failure shape adds a
+    /// Gets or sets the deduplication-map bound. Each distinct failure shape adds a
     /// record; oldest evicted first. Default 50.
     /// </summary>
-    public int MaxExceptionGroups { get => maxExceptionGroups; set => maxExceptionGroups = value; }
+    public int MaxExceptionGroups { get; set; } = 50;
 
     /// <summary>
-    /// Gets whether the deduplication signature spans releases, so identical
+    /// Gets or sets whether the deduplication signature spans releases, so identical
     /// failure shapes across versions share one record. Default true.
     /// </summary>
-    public bool GroupAcrossReleases { get => groupAcrossReleases; set => groupAcrossReleases = value; }
+    public bool GroupAcrossReleases { get; set; } = true;
 
     /// <summary>
-    /// Gets whether component renders create render activities.
+    /// Gets or sets whether component renders create render activities.
     /// Default <c>false</c>: component-render traffic otherwise dominates a
     /// retained trace by count.
     /// </summary>
-    public bool ComponentRenderStatistics { get => componentRenderStatistics; set => componentRenderStatistics = value; }
+    public bool ComponentRenderStatistics { get; set; }
 
     /// <summary>
-    /// Gets whether the hosts create ASP.NET Core framework activities.
+    /// Gets or sets whether the hosts create ASP.NET Core framework activities.
     /// Default <c>null</c>.
     /// </summary>
-    public bool? CreateFrameworkActivities { get => createFrameworkActivities; set => createFrameworkActivities = value; }
+    public bool? CreateFrameworkActivities { get; set; }
 
     /// <summary>
-    /// Gets the browser-side diagnostics event cap; 0 = unlimited.
+    /// Gets or sets the browser-side diagnostics event cap; 0 = unlimited.
     /// Default 200 (separate from <see cref="MaxEvents"/>).
     /// </summary>
-    public int BrowserMaxEvents { get => browserMaxEvents; set => browserMaxEvents = value; }
+    public int BrowserMaxEvents { get; set; } = 200;
 
     /// <summary>
-    /// Gets whether browser-side diagnostics events persist to localStorage so
+    /// Gets or sets whether browser-side diagnostics events persist to localStorage so
     /// a page reload keeps the prior timeline. Default true.
     /// </summary>
-    public bool PersistBrowserTimeline { get => persistBrowserTimeline; set => persistBrowserTimeline = value; }
+    public bool PersistBrowserTimeline { get; set; } = true;
 
     /// <summary>Gets build identity metadata stamped on captured activities.</summary>
     public BelemetryReleaseOptions Release { get; } = new();
 
     /// <summary>Gets argument and exception-object snapshot depth, count, and budget.</summary>
     public BelemetrySnapshotOptions Snapshots { get; } = new();
-
-    /// <summary>Backing store for <see cref="MaxEvents"/>.</summary>
-    private int maxEvents = 300;
-    /// <summary>Backing store for <see cref="MaxFailureEvents"/>.</summary>
-    private int maxFailureEvents = 50;
-    /// <summary>Backing store for <see cref="MaxMemoryBytes"/>.</summary>
-    private int maxMemoryBytes = 1_048_576;
-    /// <summary>Backing store for <see cref="Categories"/>.</summary>
-    private BelemetryDiagnosticCategories categories = BelemetryDiagnosticCategories.All;
-    /// <summary>Backing store for <see cref="MinimumLogLevel"/>.</summary>
-    private LogLevel minimumLogLevel = LogLevel.Warning;
-    /// <summary>Backing store for <see cref="IncludeSuccessfulActivity"/>.</summary>
-    private bool includeSuccessfulActivity = true;
-    /// <summary>Backing store for <see cref="IncludeLogMessages"/>.</summary>
-    private bool includeLogMessages = false;
-    /// <summary>Backing store for <see cref="IncludeExceptionMessages"/>.</summary>
-    private bool includeExceptionMessages = true;
-    /// <summary>Backing store for <see cref="AutoCaptureTriggers"/>.</summary>
-    private BelemetryDiagnosticTriggers autoCaptureTriggers =
-        BelemetryDiagnosticTriggers.Default;
-    /// <summary>Backing store for <see cref="PostTriggerWindow"/>.</summary>
-    private TimeSpan postTriggerWindow = TimeSpan.FromSeconds(2);
-    /// <summary>Backing store for <see cref="AutoCaptureCooldown"/>.</summary>
-    private TimeSpan autoCaptureCooldown = TimeSpan.FromMinutes(10);
-    /// <summary>Backing store for <see cref="MaxPendingCaptures"/>.</summary>
-    private int maxPendingCaptures = 3;
-    /// <summary>Backing store for <see cref="CaptureRetention"/>.</summary>
-    private TimeSpan captureRetention = TimeSpan.FromMinutes(30);
-    /// <summary>Backing store for <see cref="MaxBundleBytes"/>.</summary>
-    private int maxBundleBytes = 4_194_304;
-    /// <summary>Backing store for <see cref="MaxExceptionGroups"/>.</summary>
-    private int maxExceptionGroups = 50;
-    /// <summary>Backing store for <see cref="GroupAcrossReleases"/>.</summary>
-    private bool groupAcrossReleases = true;
-    /// <summary>Backing store for <see cref="ComponentRenderStatistics"/>.</summary>
-    private bool componentRenderStatistics = false;
-    /// <summary>Backing store for <see cref="CreateFrameworkActivities"/>.</summary>
-    private bool? createFrameworkActivities;
-    /// <summary>Backing store for <see cref="BrowserMaxEvents"/>.</summary>
-    private int browserMaxEvents = 200;
-    /// <summary>Backing store for <see cref="PersistBrowserTimeline"/>.</summary>
-    private bool persistBrowserTimeline = true;
 }
